Today the only way to pick which P6 variant BurnPart should merge in is to scan P6VariantList yourself and compare each entry's part-number text. Every caller repeats this and can slip on case or stray blanks. I want the P6 class itself to take a variant part number, check it against the known variants, and choose it for the next burn. It should report when the number is not one of the known variants.

P6VariantList is the public table of known variants. Each row carries the register bits that BurnPart masks into registers 32, 17, 26 and 16 when progToPart is non-null, plus a part-number resource that ToString returns. The class itself never uses the table. The only use of it is a caller that walks the list, matches the part-number text it has, and then assigns the result, probably through the ProgToPart property that the rest of the program already uses. Nothing in this file turns a part number into a variant entry. So every screen or script that wants to burn "this variant" repeats the same loop and makes its own choice about comparison rules.

I want two small pieces. The first is a static lookup placed right after the table. It returns the row whose partNumber equals the requested text, ignoring case and surrounding blanks, or null when nothing matches. The second is an instance method in the public member region, next to BurnPart. It uses that lookup and, on a match, sets progToPart so the next burn merges those bits. I considered reusing EnhancedProgrammedP6.Equals, but it deliberately ignores partNumber and compares only the six register fields. That answers "same bits", not "same name". I also considered matching with Contains, the way LookUpPartNumberAndCheckCC does. I rejected that too, because a prefix of one part number could land on another row, and burning the wrong register bits is worse than reporting "not found".

On an unknown or empty part number, the selection method returns false and leaves progToPart exactly as it was. A bad name then cannot silently turn off the variant merge, and it cannot swap in the wrong bits either. A null or empty argument returns null from the lookup before Trim is reached. A row whose resource text happens to be null never matches, because String.Equals with two arguments handles null. The search walks the table in order and stops at the first hit. No two rows should share a part number, so order should not matter, though the resource values still have to be checked to confirm that. BurnPart, the table and the existing ProgToPart property are unchanged, so current callers see no difference.

For an example, take the last table row, built as (0, 1, 3, 0, 0, 1, PrdPartNumberP51134). Today a caller holding that row's part number gets nothing from the P6 class and must loop over the list itself. With the new method, passing that text in lower case with a trailing space returns true. It selects the row with io_pde0 1, drvr1_of 3, drvr1_dl 0 and en_tristate 1, and the next BurnPart then masks those bits in. Passing "" returns false, and whatever variant was selected before, or null, stays in place.

A test should check several things. Each of the sixteen rows must be found by its own part-number text, including an upper-cased copy and a padded copy. Null and unknown text must return null from the lookup. A failed selection must not change a variant chosen earlier.

@@ -39,6 +39,23 @@
             new EnhancedProgrammedP6(1, 0, 3, 0, 1, 1, Resources.PrdPartNumberP51124),
             new EnhancedProgrammedP6(0, 1, 3, 0, 0, 1, Resources.PrdPartNumberP51134)
         };
+
+        /// <summary>
+        /// Returns the entry of P6VariantList whose part number equals aPartNumber, ignoring case
+        /// and surrounding blanks, or null when no entry matches.
+        /// </summary>
+        public static EnhancedProgrammedP6 FindVariant(string aPartNumber) {
+            if (String.IsNullOrEmpty(aPartNumber)) {
+                return null;
+            }
+            string wanted = aPartNumber.Trim();
+            foreach (EnhancedProgrammedP6 item in P6VariantList) {
+                if (String.Equals(item.partNumber, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         #region enums and constants
 
@@ -212,6 +229,19 @@
         #endregion
 
         #region pulbic member
+
+        /// <summary>
+        /// Selects the variant whose part number matches aPartNumber as the one BurnPart merges in.
+        /// An unknown part number leaves the current selection unchanged and returns false.
+        /// </summary>
+        public bool SelectVariantToBurn(string aPartNumber) {
+            EnhancedProgrammedP6 found = FindVariant(aPartNumber);
+            if (found == null) {
+                return false;
+            }
+            progToPart = found;
+            return true;
+        }
 
         /// <summary>
         /// Reads every value to keep before Vprog is turned on and writes them only afterwards. The
